Mailer code builds a new mail filter chain for each send, and each build looks up an assembly by name for every configured filter, even when they share one. Make building the chain cheaper, with the same filters, order and failures as today.

Every configured filter goes through Activator.CreateInstance(strAssembly, strClass).Unwrap(). That overload takes the assembly as text, so each filter pays for parsing the name, binding it, and wrapping the instance in a handle that is unwrapped at once. A filter without an assembly attribute gets "ZvitShared", which by its resource name is probably the very assembly this code runs in. The mailer constructs IncomingMailFilters in its send paths, so this cost recurs with sending rather than once at startup.

I want each assembly name resolved at most once per chain, with the running assembly known from the start. LoadConfig already reaches that assembly through typeof to open the resource, so I can keep the reference and seed a small local table with it under its real name. Comparing against GetName().Name instead of assuming "ZvitShared" keeps the fallback right even if the assembly is named otherwise: it is then simply loaded by name, as now. I keep the table local to the method, since a static one would add shared state and locking between mailer threads for little more gain. The resource is still opened on every construction; that is a separate matter.

Take two filters with no assembly attribute. Today both bind "ZvitShared" by name; afterwards both find the running assembly in the table and no load by name happens, provided that is its name. Two filters with assembly="Other" cause two binds today and one afterwards.

Failures must stay loud. Assembly.Load still throws for an unknown assembly, and GetType with throwOnError set to true still raises a TypeLoadException for an unknown class, whereas Assembly.CreateInstance would return null and the filter would silently vanish. Activator.CreateInstance(Type) likewise needs a public parameterless constructor, and the cast to IMailProcessor still yields null for a foreign type. Assembly names compare without regard to case, so the table does too. A test should pin the loaded filter types and their order, plus the exception for an unknown class.

@@ -73,7 +73,13 @@
 		private void LoadConfig()
 		{
 			IGlobalConfig gc = ObjHelper.GetGlobalConfig;
-			Stream stream = typeof(IncomingMailFilters).Assembly.GetManifestResourceStream("ZvitShared.MailFiltering.Configuration.mailfilters.xml");
+			Assembly ownAssembly = typeof(IncomingMailFilters).Assembly;
+			// Assemblies resolved for this chain, by simple name. The running assembly is known
+			// from the start, so filters that live in it need no load by name.
+			Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+			assemblies.Add(ownAssembly.GetName().Name, ownAssembly);
+
+			Stream stream = ownAssembly.GetManifestResourceStream("ZvitShared.MailFiltering.Configuration.mailfilters.xml");
 			if (stream == null)
 				throw new Exception("LoadConfig GetManifestResourceStream mailfilters.xml null");
 
@@ -123,9 +129,16 @@
 				if (strAssembly == string.Empty)
 					strAssembly = "ZvitShared";
 
-				// A type that does not implement IMailProcessor yields null here and is skipped
-				// without an error.
-				IMailProcessor mailProccessor = Activator.CreateInstance(strAssembly, strClass).Unwrap() as IMailProcessor;
+				Assembly filterAssembly;
+				if (!assemblies.TryGetValue(strAssembly, out filterAssembly))
+				{
+					filterAssembly = Assembly.Load(strAssembly);
+					assemblies.Add(strAssembly, filterAssembly);
+				}
+
+				// An unknown class throws here. A type that does not implement IMailProcessor
+				// yields null and is skipped without an error.
+				IMailProcessor mailProccessor = Activator.CreateInstance(filterAssembly.GetType(strClass, true)) as IMailProcessor;
 				if (mailProccessor != null)
 				{
 					mailProccessor.Init(_Ctx);
